The boss keeps taking hits after it has run out of lives. Spheres that arrive while "die" is playing still count: each one spawns an explosion, restarts the hit animation on track 0, and pushes `lives` and `HealthBoss.hearth` below zero. Spheres fired in quick bursts also all land, so the boss can be emptied in a moment.

A dead or dying boss should ignore spheres. Designers also want an optional short invulnerability window after each counted hit, set per boss in the inspector, with the boss blinking red while it lasts. When the window is off, hits should count exactly as they do now.

Today every collider tagged "Sphere" that enters the trigger runs the whole hit sequence unconditionally. It plays two sounds, sets "trungdan" on track 0 and queues "idle" after it, spawns an explosion that lives for three seconds, and decrements `HealthBoss.hearth` and `lives`. Death is detected by polling in `Update`. When `lives <= 0`, `Update` sets "die" on track 1, schedules the win two seconds later and disables the component.

Disabling the component stops `Update`, but Unity still delivers trigger callbacks to a disabled MonoBehaviour. So `OnTriggerEnter` keeps running through the whole dying phase. Several spheres can also enter in the same physics step before `Update` ever sees zero.

Take a boss with `lives` at 1 and three spheres arriving together. Now the first hit brings `lives` to 0 and the next two bring it to -2. `HealthBoss.hearth` drops three times, three explosions spawn, and the hit animation is restarted twice over the start of the death.

With the guard, the first sphere counts and leaves `lives` at 0. The other two see `lives <= 0` and return before any sound, animation or explosion. The later spheres that arrive during the two-second delay hit the `isDying` flag, which `Update` sets when death starts, and are ignored the same way.

I put both checks in one predicate, `CanTakeHit`, called at the top of the Sphere branch. A counted hit records `Time.time` into `lastHitTime`, and the predicate also refuses hits while `Time.time - lastHitTime` is below the new public `hitCooldown`.

I considered moving death handling into `OnTriggerEnter` itself, since that is where `lives` drops. I decided against it because `lives` is a public field. Other code reads it, notably `HealthBoss`, which copies it into `hearth`, and it can probably also be set from outside. The `Update` poll is the one place that notices zero however it was reached, so it stays and simply also raises `isDying`.

The cooldown defaults to 0 so existing bosses behave as before. `lastHitTime` starts at negative infinity, so the first hit always passes. With a zero cooldown, the difference is never below 0, so every hit still counts.

With `hitCooldown` at 0.5, two spheres 0.2 seconds apart currently cost two lives. Under the new lines only the first counts and the second is ignored. A sphere at 0.6 seconds counts again.

The red blink reuses the same timing. `UpdateHitFlash` runs each frame from `Update`. It works out whether the window is still open and which step of `hitFlashInterval` we are in, clamped so a zero interval cannot divide by zero. It then tints the skeleton by lowering its G and B channels on even steps.

`SetHitTint` returns immediately when `hitCooldown` is 0. That way the default configuration never touches the skeleton colour, and any tint applied elsewhere survives. When death starts I reset the tint once before the component disables itself. Otherwise a boss that died mid-blink would stay red for its death animation. Outside the window the channels go back to 1.

`Mathf.FloorToInt` of an infinite elapsed time before the first hit gives a meaningless step. That does not matter, because the window is closed then and the tint is off regardless.

The comment above the decrements now overstates things, because not every Sphere contact lowers the counters any more, so I reword it. Names other code depends on, `instance`, `lives`, `maxlife` and the existing serialized fields, stay as they are.

A test should pin three things. First, with `lives` at 1, repeated Sphere triggers leave `lives` at 0 and lower `HealthBoss.hearth` only once. Second, a trigger after death has started changes nothing. Third, with a positive `hitCooldown`, a second trigger inside the window is ignored and one after it counts. With the cooldown at 0, existing expectations such as a particular `lives` count after a given number of hits should still hold.

@@ -16,6 +16,12 @@
     [HideInInspector]public int maxlife;
     public GameObject explosion;
     public static BossManager instance;
+    // Seconds after a counted hit during which further "Sphere" hits are ignored. 0 counts every hit.
+    public float hitCooldown = 0f;
+    // How long each on/off step of the red blink lasts while the cooldown runs.
+    public float hitFlashInterval = 0.1f;
+    [HideInInspector] public bool isDying;
+    private float lastHitTime = float.NegativeInfinity;
     // Start is called before the first frame update
     private void Awake()
     {
@@ -31,8 +37,11 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHitFlash();
         if (lives <= 0)
         {
+            isDying = true;
+            SetHitTint(false);
             skeletonAnimation.state.SetAnimation(1, "die", true);
             // Two seconds after dying starts, the boss object is destroyed and the win is
             // reported. The 20000 bonus is added only around the OnComplete call and is taken back
@@ -54,16 +63,52 @@
     {
         if (other.tag == "Sphere")
         {
+            if (!CanTakeHit())
+            {
+                return;
+            }
+            lastHitTime = Time.time;
             Sound.instance.Play(Sound.Others.Trungboss, 0.5f);
             skeletonAnimation.state.SetAnimation(0, "trungdan", false);
             skeletonAnimation.state.AddAnimation(0, "idle", true, 0);
             Sound.instance.Play(Sound.Others.trungboss2, 0.5f);
             GameObject expl = Instantiate(explosion, skeletonAnimation.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
             Destroy(expl, 3);
-            // Each Sphere hit lowers both counters by one, so HealthBoss.hearth and lives fall
-            // together.
+            // Each counted Sphere hit lowers both counters by one, so HealthBoss.hearth and lives
+            // fall together, and hits never push lives below zero.
             HealthBoss.hearth--;
             lives--;
         }
     }
+
+    private bool CanTakeHit()
+    {
+        // A boss that is dying or already out of lives takes no more hits, so no extra
+        // explosions spawn over "die" and the counters stop falling.
+        if (isDying || lives <= 0)
+        {
+            return false;
+        }
+        // Inside the cooldown window after the last counted hit, further spheres do nothing.
+        return Time.time - lastHitTime >= hitCooldown;
+    }
+
+    private void UpdateHitFlash()
+    {
+        bool invulnerable = Time.time - lastHitTime < hitCooldown;
+        int step = Mathf.FloorToInt((Time.time - lastHitTime) / Mathf.Max(hitFlashInterval, 0.01f));
+        SetHitTint(invulnerable && step % 2 == 0);
+    }
+
+    // Tints the skeleton red or restores it. Does nothing when the cooldown is off, so the
+    // skeleton colour is left alone by default.
+    private void SetHitTint(bool tinted)
+    {
+        if (hitCooldown <= 0f)
+        {
+            return;
+        }
+        skeletonAnimation.skeleton.G = tinted ? 0.4f : 1f;
+        skeletonAnimation.skeleton.B = tinted ? 0.4f : 1f;
+    }
 }
